The network editing tests check the service, route or distance set being edited, but almost never what sits beside it. A reorder that also renumbered another route, a distance save that wiped another route's distances, or a delete that altered another service's details could pass unnoticed. Extend the three existing tests so that each also proves its edits stay confined: other services keep their details, other routes keep their stops, order and distances, and a stop lists only the services that really call there. Every existing check must stay at least as strict.

The header says what these tests cover: a service is added, suspended, searched and deleted, a route gains a stop and is reordered, and stop distances are saved twice. In each case the asserts look at the thing being edited. What I want to add is the opposite view: the rows next to it, which an edit should not touch.

The gap is clearest in the route stop test. It seeds a second route holding stop 3 alone, and the comment on the id check shows its use: it puts 21 in the table, so the new stop has to take 22. Within the lines around that check, nothing reads route 2 back. If the reorder renumbered rows by network and forgot the route, the asserts on route 1 could still hold.

That second route is also too short to be a good witness. With one stop its only sequence is 1 and its only distance is 0, so much damage would leave it looking right. I give it stops 3 and 2. The highest id in the table then becomes 22, on route 2, and the new stop on route 1 takes 23. The id check therefore moves from 22 to 23 and is just as strict: an id counted per route would give 13, and that still fails.

The values for route 2 can be worked out from what the test already states. Going from S4 to S1 is 3000 and from S1 to S2 is 1000, so the stops stand 1000 apart in a line. Route 2 should read 21 at S3 with sequence 1 and no distance, then 22 at S2 with sequence 2, distance 1000 and total 1000. I read it once after the stop is added and again after the move, so a failure says which of the two operations leaked.

The distance test has a bigger hole, because it seeds a single route. Its comment claims that each save replaces the route's whole set, yet with one route there is no telling that apart from replacing the network's whole set. A delete that filtered on the network alone would leave the same single row for route 1. So I seed a second route over the same three stops in the reverse order, and save one distance for it before route 1 is saved at all.

For that route I choose 640 between route stops 21 and 22. It matches neither the straight line of 1000 nor anything saved for route 1, so its source is unambiguous. After both saves on route 1, the stored row should still be 21 to 22 at 640, and the route should read 0, 640 and 1000 with totals 0, 640 and 1640. If route 1's saves had cleared it, the stored lookup would come back empty and the second stop would presumably fall back to 1000.

The services test already ends by searching for part of a number and counting two remaining services. Numbers and a count do not show whether an operator, a vehicle type or the suspension flag changed on the way. I do not want to write down what the seeding helper puts in those fields, since that would tie this test to defaults that belong elsewhere. Instead I take a snapshot of the seeded services before anything is edited and compare it with the same search at the end.

A snapshot has one weakness: if the search returned nothing at both ends, two empty lists would agree. The count of two guards the end, and I also pin the snapshot's numbers to 10 and 11, so the comparison always has something to compare. The snapshot holds copied values and not the contracts themselves, so a service handing back the same objects twice could not hide a change. Both sides are ordered by service id, since I have no reason to assume a search order.

Two more reads belong in the same test. The first repeats the list of services calling at stop 2 once the new service is gone, and expects what was there before, which catches a delete that takes another service's routes along. The second looks at stop 3. Only route 3, of service 11, reaches it, so the list should hold exactly 11 with direction O and route R3. A listing that ignored the stop would also bring in service 10 and fail there.

Reading a whole route back is needed three times, so I put it in a small private helper that returns id, stop code, sequence and both distances as tuples. It uses the same lookup the tests already call, with the same fields. An array return keeps the import list as it is. I leave the existing asserts on route 1 in their own form, because each of them picks the fields its case is about.

I considered a separate test for each kind of confinement. That would repeat the seeding and the edits just to look at other rows, while the present tests already perform exactly the operations whose reach is in question. Extending them costs a few reads and keeps each edit next to its side effects. In the route test the reads of route 2 have to come before the second project is opened near the end, because the network id is reassigned there.

Nothing outside the tests should need to change if the services behave as their names suggest. The one assumption still to be checked is that the distance store keeps sets for two routes of one network side by side, which the route id passed to both the save and the lookup makes very likely. The header comment gains a sentence on the neighbouring rows, and the id comment in the route test has to name 22 in place of 21.

@@ -4,7 +4,8 @@
  * reads back. The first test adds, suspends, searches and deletes a service, and lists the
  * services calling at a stop. The second adds a stop to a route, reorders the route, and checks
  * ids, sequences and distances. The third saves route stop distances twice and checks that the
- * later save replaces the set and feeds the route's distances.
+ * later save replaces the set and feeds the route's distances. Each test also reads the services
+ * or routes next to the edited one and checks that the edits left them alone.
  */
 using System.Linq;
 using Basemap.IO.Contract.CIF.Lite;
@@ -21,6 +22,15 @@
     /// </summary>
     public class NetworkEditingTests
     {
+        // Reads a whole route back, for the checks that an edit to another route left it alone.
+        private static (int RouteStopId, string StopCode, int StopSequence, double DistanceFromPrevious, double TotalDistance)[] ReadRoute(
+            IRouteStopsService routeStops, int networkId, int routeHeaderId)
+        {
+            return routeStops.GetStopsByPTNetworkIdAndRouteHeaderId(networkId, routeHeaderId)
+                .Select(r => (r.RouteStopId, r.StopCode, r.StopSequence, r.DistanceFromPrevious, r.TotalDistance))
+                .ToArray();
+        }
+
         [Fact]
         public void A_new_service_takes_the_next_id_is_found_suspended_and_deleted_and_a_stop_lists_the_services_calling()
         {
@@ -30,6 +40,11 @@
                 networkId = new NetworkRows(context).Stops("S1", "S2", "S3").Service(1, "10").Service(2, "11")
                     .Route(1, 1, "R1", 1, 1, 2).Route(2, 1, "R2", 2, 2, 1).Route(3, 2, "R3", 1, 2, 3).Save();
             var services = AutofacDependencyInjector.ResolveService<IServiceService>();
+            // The seeded services before any edit, to compare with what is left at the end.
+            var seeded = services.Search(new ServiceContract { PTNetworkId = networkId })
+                .Select(s => (s.ServiceId, s.Number, s.OperatorId, s.VehicleType, s.Suspend))
+                .OrderBy(s => s.ServiceId)
+                .ToList();
 
             // Services 1 and 2 are already seeded, so the new one takes id 3.
             var added = services.AddOrUpdate(new ServiceContract { PTNetworkId = networkId, Number = "X5", OperatorId = "OP2", VehicleType = VehicleType.Coach });
@@ -47,6 +62,21 @@
             // Number "1" matches both 10 and 11, so the search matches part of the number.
             Assert.Equal(new[] { "10", "11" }, services.Search(new ServiceContract { PTNetworkId = networkId, Number = "1" }).Select(c => c.Number).OrderBy(n => n));
             Assert.Equal(2, services.Search(new ServiceContract { PTNetworkId = networkId }).Count);
+
+            // The edits to X5 leave the details of the seeded services as they were, suspension
+            // included.
+            var remaining = services.Search(new ServiceContract { PTNetworkId = networkId })
+                .Select(s => (s.ServiceId, s.Number, s.OperatorId, s.VehicleType, s.Suspend))
+                .OrderBy(s => s.ServiceId)
+                .ToList();
+            Assert.Equal(new[] { "10", "11" }, seeded.Select(s => s.Number));
+            Assert.Equal(seeded, remaining);
+            // The services calling at stop 2 are the same once X5 is gone.
+            var callingAfterDelete = services.GetStopServices(networkId, 2).OrderBy(s => s.ServiceId).ToList();
+            Assert.Equal(calling.Select(c => (c.Number, c.Directions, c.Route)), callingAfterDelete.Select(c => (c.Number, c.Directions, c.Route)));
+            // Only route 3 reaches stop 3, so service 10 stays out of its list.
+            var atStop3 = Assert.Single(services.GetStopServices(networkId, 3));
+            Assert.Equal(("11", "O", "R3"), (atStop3.Number, atStop3.Directions, atStop3.Route));
         }
 
         [Fact]
@@ -55,18 +85,28 @@
             using var project = new TestProject("RouteStops");
             int networkId;
             using (var context = project.Context())
-                networkId = new NetworkRows(context).Stops("S1", "S2", "S3", "S4").Service(1, "10").Route(1, 1, "R1", 1, 1, 2).Route(2, 1, "R2", 1, 3).Save();
+                networkId = new NetworkRows(context).Stops("S1", "S2", "S3", "S4").Service(1, "10").Route(1, 1, "R1", 1, 1, 2).Route(2, 1, "R2", 1, 3, 2).Save();
             var routeStops = AutofacDependencyInjector.ResolveService<IRouteStopsService>();
 
             // Stop 4 goes to the end of route 1, after stops 1 and 2.
             routeStops.AddStopToBottom(1, networkId, 4);
             var added = routeStops.GetStopsByPTNetworkIdAndRouteHeaderId(networkId, 1);
+            var otherAfterAdd = ReadRoute(routeStops, networkId, 2);
             // The array passed in is the new order, with the added stop first.
             routeStops.MoveStops(new[] { added[2], added[0], added[1] }, 1, networkId);
             var moved = routeStops.GetStopsByPTNetworkIdAndRouteHeaderId(networkId, 1);
+            var otherAfterMove = ReadRoute(routeStops, networkId, 2);
 
-            // The new route stop id is one past the highest of the table (21, on route 2).
-            Assert.Equal(new[] { (11, 1), (12, 2), (22, 3) }, added.Select(r => (r.RouteStopId, r.StopSequence)));
+            // Route 2 keeps its stops, order and distances through both edits to route 1.
+            var otherAsSeeded = new[]
+            {
+                (21, "S3", 1, 0.0, 0.0),
+                (22, "S2", 2, 1000.0, 1000.0)
+            };
+            Assert.Equal(otherAsSeeded, otherAfterAdd);
+            Assert.Equal(otherAsSeeded, otherAfterMove);
+            // The new route stop id is one past the highest of the table (22, on route 2).
+            Assert.Equal(new[] { (11, 1), (12, 2), (23, 3) }, added.Select(r => (r.RouteStopId, r.StopSequence)));
             // The first stop has no distance. Each later stop has its straight-line distance from
             // the one before, summed in TotalDistance: 3000 then 1000 give totals of 3000 and
             // 4000.
@@ -89,8 +129,12 @@
             using var project = new TestProject("StopDistances");
             int networkId;
             using (var context = project.Context())
-                networkId = new NetworkRows(context).Stops("S1", "S2", "S3").Service(1, "10").Route(1, 1, "R1", 1, 1, 2, 3).Save();
+                networkId = new NetworkRows(context).Stops("S1", "S2", "S3").Service(1, "10")
+                    .Route(1, 1, "R1", 1, 1, 2, 3).Route(2, 1, "R2", 2, 3, 2, 1).Save();
             var distances = AutofacDependencyInjector.ResolveService<IRouteStopDistanceService>();
+
+            // Route 2 gets a distance of its own first, which the saves on route 1 must not touch.
+            distances.Save(new[] { new RouteStopDistanceContract { OriginRouteStopId = 21, DestinationRouteStopId = 22, Cost = 640 } }, 2, networkId);
 
             // Two distances are saved and then a set of one. The single row left afterwards shows
             // that each save replaces the route's whole set.
@@ -103,6 +147,12 @@
             // Stop 2 uses the saved 1250.456, rounded to 1250.46. Stop 3 has no saved distance and
             // falls back to its straight line of 1000, so the total is 2250.46.
             Assert.Equal(new[] { (0.0, 0.0), (1250.46, 1250.46), (1000.0, 2250.46) }, route.Select(r => (r.DistanceFromPrevious, r.TotalDistance)));
+
+            // Route 2 still has its saved 640, and its last stop the straight line of 1000.
+            var otherStored = Assert.Single(distances.GetRouteStopDistancesByRouteHeaderId(2, networkId));
+            Assert.Equal((21, 22, 640.0), (otherStored.OriginRouteStopId, otherStored.DestinationRouteStopId, otherStored.Cost));
+            var otherRoute = ReadRoute(AutofacDependencyInjector.ResolveService<IRouteStopsService>(), networkId, 2);
+            Assert.Equal(new[] { (21, "S3", 1, 0.0, 0.0), (22, "S2", 2, 640.0, 640.0), (23, "S1", 3, 1000.0, 1640.0) }, otherRoute);
         }
     }
 }
